The vibration, tilt and both SOS states are the only detector states without Simplified, Traditional and English texts. What an English or Traditional display shows for them depends on how the attribute falls back. Give all four states a text in every language, like the other states.

Every detector state from offline through gression carries four LocalizedDescription attributes: CHS, CHT, en, and a language-free one. The last four members, quake, tilt, sosLD and sos, carry only the language-free text. The comment on quake already says that an en or CHT lookup for it depends on how LocalizedDescription falls back, and that the enum does not decide this. Quake, tilt and both SOS kinds are alarm-like states, the ones an operator most needs to read. Yet an English screen probably shows them in Chinese, or in some other fallback, while fall or steal show English.

The fix is to give these four the same three per-language attributes, in the same order as the other members: CHS first, then CHT, then en, then the language-free text. I could change the fallback inside LocalizedDescription instead, but that is shared code outside this enum and would change behaviour for every enum using it. The gap is in these four members, so I close it here. For the English texts I use short lowercase forms, as most nearby members do: quake, tilt, sosLD and sos. sosLD and sos must read differently. Giving them one English text would repeat the overGasLink/overGas problem, where both show OverLmt. The Simplified texts match the existing language-free ones exactly. The Traditional texts convert the characters: 震動報警, 傾斜報警, 聯動SOS, 本地SOS.

Two comments become false and need mending. The file header says only members up to gression have all texts. The summary on quake describes the fallback gap that no longer exists, so I drop it. The 70–78 note on sosLD stays, since it is still true. Numeric codes do not move, so any stored or transmitted value keeps its meaning. Only the displayed text changes.

For example, an en lookup of DeviceState.tilt today returns whatever the fallback gives, probably 倾斜报警. Afterwards it returns "tilt". A CHT lookup of sosLD goes from the fallback result to 聯動SOS. A test should check that each of the four states returns its own CHS, CHT and en text, and that sosLD and sos differ in English.

@@ -2,9 +2,8 @@
  * Lists the states a gas detector can report, each with a numeric code and display texts. The
  * codes fall in bands with gaps: 0 offline, 8–9 preheat and working, 16–21 normal, dormant and
  * fault, 32–37 power and hardware faults, 46–48 alarms, 64–69 fall, theft, water, shift, quake and
- * tilt, and 79–80 SOS. Every member up to gression carries Simplified, Traditional and English
- * texts plus a language-free one, while quake, tilt, sosLD and sos carry only the language-free
- * text. An unset DeviceState reads as offline, the member at 0.
+ * tilt, and 79–80 SOS. Every member carries Simplified, Traditional and English texts plus a
+ * language-free one. An unset DeviceState reads as offline, the member at 0.
  */
 namespace ZensaTec
 {
@@ -145,12 +144,14 @@
         [LocalizedDescription(LocalizedLanguageEnum.en, "gression")]
         [LocalizedDescription("被移位")]
         gression = 67,
-        /// <summary>
-        /// With only the language-free text, what an en or CHT lookup shows for quake depends on
-        /// how LocalizedDescription falls back; this enum does not set it.
-        /// </summary>
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "震动报警")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "震動報警")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "quake")]
         [LocalizedDescription("震动报警")]
         quake = 68,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "倾斜报警")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "傾斜報警")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "tilt")]
         [LocalizedDescription("倾斜报警")]
         tilt = 69,
 
@@ -158,8 +159,14 @@
         /// 70–78 are unused, and sosLD at 79 and sos at 80 are separate codes, so matching any SOS
         /// state means testing both.
         /// </summary>
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "联动SOS")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "聯動SOS")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "sosLD")]
         [LocalizedDescription("联动SOS")]
         sosLD = 79,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "本地SOS")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "本地SOS")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "sos")]
         [LocalizedDescription("本地SOS")]
         sos = 80,
     }
